Loading an FSM parameter blob fails badly when the blob is not perfectly formed. A name longer than the fixed buffer crashes with a bare index error. A blob that ends before a name's zero byte is accepted silently, with a size that points past the end of the data. A header cut short, or a constraint that refers to a parameter that does not exist, fails with a generic index exception that says nothing about the cause. Well-formed blobs must parse exactly as today, with no arbitrary name-length limit. Malformed ones should be rejected with a clear format error that says what is wrong and where.

Today `takeData` reads the type byte and the initial byte, then copies bytes into a fixed `char[256]` buffer until it hits a zero byte or the end of the array. The name is built from that buffer, and `_dataSize` is `pos - start + 1`, on the assumption that `pos` stands on the terminating zero. `FsmParamSet.addConstraint` indexes `Params` with `c.refID` and nothing else. All of this is correct for well-formed input. Every kind of malformed input fails in a different way, and none of those ways helps whoever is looking at a broken blob.

The worst case is the missing terminator. If the blob ends in the middle of a name, the while loop stops because `pos < data.Length` is false, not because it found a zero. The code cannot tell the two apart. Take the blob {1, 5, 'V', 'o', 'l'} with start 0. The name becomes "Vol" and `_dataSize` becomes 5 - 0 + 1 = 6, although the blob holds only five bytes. The loader probably advances `idx` by `DataSize`, so the next read position lies beyond the data. The parameter itself is accepted as valid, with no sign that anything went wrong.

The fixed buffer is a second, separate fault. A name of exactly 256 bytes fits. The 257th byte makes `t[i++]` write to index 256 and throw an IndexOutOfRangeException from inside the parser. So a format that otherwise only needs a zero byte has a hidden length limit, and breaking it produces an exception that gives no clue about the cause. A 300-byte name followed by a zero at start 0 throws today. Under the new lines it gives a 300-character name and a `DataSize` of 303.

The header is not checked either. If `start` is the last index of the array, `data[pos++]` for the initial byte goes past the end. If `start` is at or beyond the length, the type byte read fails. Both failures are raw index exceptions. `addConstraint` has the same weakness: a `refID` equal to `Params.Count`, or larger, makes the `List` indexer throw an ArgumentOutOfRangeException. That happens whenever a constraint comes before its parameter or refers to one that was never defined.

I want one clear rule. A parameter blob either parses exactly as it does today, or it is rejected with a FormatException whose message says what is wrong and at which position. FormatException is the natural type because the input is the problem, not the caller's arguments. Using one type for all these cases also means the FSM loader can catch a single exception type if it ever wants to report a bad resource. FormatException lives in `System`, which is already imported, so no new import is needed.

For the name, I drop the fixed buffer instead of guarding it. The first idea would be to check `i` against 256 and throw "name too long". But nothing in the layout comment says names are limited. The only limit is the buffer the parser chose. So I find the terminator first with `Array.IndexOf(data, (byte)0, nameStart)`, which returns -1 if no zero byte follows. Then I size the char array to exactly `nameEnd - nameStart`. When `nameStart` equals `data.Length` (a header with nothing after it), `Array.IndexOf` accepts that start index and returns -1, so that case ends up in the missing-terminator error, as it should. The byte-to-char mapping stays a plain cast per byte, with no decoding, so names with bytes above 127 come out exactly as before.

`_dataSize` becomes `nameEnd - start + 1`. For well-formed data `nameEnd` is the same position where the old loop stopped, so the value does not change. The example in the existing comment still holds: start 10, two header bytes, "Vol" at 12 to 14, zero at 15, size 15 - 10 + 1 = 6. I keep that comment as it is, because it stays true.

The header check is `start < 0 || start + 2 > data.Length`. With a five-byte blob, start 3 passes (3 + 2 = 5) and then fails on the missing terminator. Start 4 fails the header check. Both give a FormatException, each with its own message. Because the check runs before any read, `_typ` and `_initial` are never touched for a truncated header. That is irrelevant here anyway, since the constructor throws and no object is left behind.

For `addConstraint` I check `c.refID` against `0` and `Params.Count` before indexing and throw a FormatException that states the referenced id and how many parameters exist so far. That covers the ordering mistake the existing comment warns about, and the comment stays accurate. If `refID` turns out to be a byte, the `< 0` half is always false and at most draws a compiler warning. It is harmless and keeps the check right if the field is an int.

Other approaches are tempting but would go further than the task. I could reject unknown values of `typ` as well. But the dialog code treats anything that is not `SOUND` as a number input, so an unknown type works today, and rejecting it could turn resources that load now into errors. I leave the type alone. I also considered letting `addConstraint` keep constraints aside until their parameter arrives. That would change the meaning of the id-by-position contract rather than report violations of it, so I don't do it.

Callers see no difference for correct data. `FsmParam(data, idx)`, `DataSize`, `addParam` and `addConstraint` keep their signatures. `name`, `typ` and `initial` return the same values for every blob that parsed before, except blobs without a terminator. Those now throw instead of yielding a truncated name and an oversized `DataSize`. That difference is exactly what the task asks for. Oversized names go from throwing to parsing. I add `<exception>` documentation to the constructor, to `takeData` and to `addConstraint` so that the new contract is written where callers look.

The error messages include the start position and the blob length, and for constraints the `refID` and `Params.Count`, so that someone looking at a broken resource can find the spot. They do not include the parameter's name. In the missing-terminator case the name is unreliable, and in the header case there is none.

Tests should pin down several things. A blob built the way the resource generator builds one, type, initial value, the name bytes and a zero, must give the same name, type, initial value and `DataSize` as today, including several parameters in a row with the index advanced by `DataSize`. Names of 256 and 257 bytes must both parse, the second being the case that used to crash. {1, 5, 'V', 'o', 'l'} must throw FormatException, and so must start values equal to the length and to the length minus one. An empty name, {2, 255, 0}, must still parse to "" with size 3. On the set side, a constraint with `refID` equal to `Params.Count` must throw FormatException, and one with a valid id must still land on the right parameter.

@@ -30,9 +30,16 @@
 		/// to wich it belongs.
 		/// </summary>
 		/// <param name="c">the constraint</param>
+		/// <exception cref="FormatException">
+		///    if the constraint refers to a parameter that has not been added
+		/// </exception>
 		public void addConstraint(FsmConstraint c) {
 			// refID is used directly as a list index. The referenced parameter must already be
 			// added, in the order the ids assume.
+			if (c.refID < 0 || c.refID >= Params.Count)
+				throw new FormatException(
+					"Constraint refers to parameter " + c.refID + ", but only "
+					+ Params.Count + " parameter(s) are defined before it.");
 			Params[c.refID].addConstraint(c);
 		}
 	}
@@ -77,6 +84,9 @@
 		/// </summary>
 		/// <param name="data"> The Blob (Byte-Array) </param>
 		/// <param name="start"> Position of the Parameter in the Blob </param>
+		/// <exception cref="FormatException">
+		///    if the blob ends before the parameter is complete
+		/// </exception>
 		public FsmParam(byte[] data, int start) {
 			takeData(data, start);
 		}
@@ -86,23 +96,37 @@
 		/// </summary>
 		/// <param name="data"> The Blob </param>
 		/// <param name="start"> Position of the Parameter in the Blob </param>
+		/// <exception cref="FormatException">
+		///    if the type and initial byte are cut off, or the name has no terminating zero
+		/// </exception>
 		private void takeData(byte[] data, int start) {
+			// Layout: type byte, initial byte, then the name up to a zero byte.
+			if (start < 0 || start + 2 > data.Length)
+				throw new FormatException(
+					"Parameter at position " + start + " is truncated: the blob has "
+					+ data.Length + " bytes, but type and initial value need 2.");
 			int pos = start;
-			
-			// Layout: type byte, initial byte, then the name up to a zero byte.
 			_typ = data[pos++];
 			_initial = data[pos++];
-			char[] t = new char[256];
-			int i = 0;
+			
+			//... find the end of the name
+			int nameStart = pos;
+			int nameEnd = Array.IndexOf(data, (byte)0, nameStart);
+			if (nameEnd < 0)
+				throw new FormatException(
+					"Name of parameter at position " + start + " has no terminating zero "
+					+ "before the end of the blob (" + data.Length + " bytes).");
+			
 			//... get the name
-			while (pos < data.Length && data[pos] != 0) {
+			char[] t = new char[nameEnd - nameStart];
+			for (int i = 0; i < t.Length; i++) {
 				// Each byte is mapped directly to one char, with no text decoding.
-				t[i++] = (char)data[pos++];
+				t[i] = (char)data[nameStart + i];
 			}
-			_name = new string(t, 0, i);
+			_name = new string(t);
 			// Counts type, initial, name and terminating zero. Example: start 10, name "Vol" ends
 			// with zero at 15, so size is 15 - 10 + 1 = 6.
-			_dataSize = pos - start + 1;
+			_dataSize = nameEnd - start + 1;
 		}
 
 		/// <summary>
